The dark and light colours that a theme switch gives the shared surface tokens are fixed in code as a chain of nested conditionals inside SetTheme. The design-token file sets every other part of the overview look, but it cannot change these colours. Retuning one shade for one theme means editing C# and rebuilding. The token file should be able to supply its own dark and light colour for any of the swapped tokens. Any token it leaves out keeps today's built-in colour, so a token file without such entries behaves exactly as it does now.

Today SetTheme loops over seven token keys: Surface, RowSurface, ControlSurface, SelectedSurface, CurrentBadgeSurface, CandidateSurface and BorderBrush. For each key it picks a dark hex and a light hex through two long ternary chains that compare the key against string literals. It then builds a new SolidColorBrush that keeps the current brush's opacity, stores it in Tokens under that key, and walks every panel's visual tree to replace references to the old instance. Everything else about the overview look comes from the XAML token dictionary that Load reads from the assembly. These seven colours are the one exception. The token file can set their starting brushes, but the first call to SetTheme overwrites them with hard-coded values.

The hard-coding also makes the palette hard to read. The dark chain treats Surface and RowSurface as one case. The light chain treats Surface, RowSurface and ControlSurface as one case. BorderBrush is never named at all and only lands in the final fallback of each chain. Anyone who wants to know what SelectedSurface becomes in light mode has to trace the chain by hand. Adding or retuning a shade means editing both chains and keeping them aligned with the key array.

So the change has two sides. The built-in palette becomes a plain table with one row per key, holding the key, its dark hex and its light hex. Next to that, SetTheme looks in the token dictionary for an override before it uses the table value. For the override name I use the key with a ".Dark" or ".Light" suffix, for example "SelectedSurface.Light". This sits next to the base key in the same file and needs no new resource or setting. A ResourceDictionary indexer returns null for a missing key, and B already depends on that, so a missing override needs no special handling.

I keep the table as an array of string arrays rather than a Dictionary. The loop order matters, at least in principle, because each key's tree walk runs in turn. An array makes the order the same as the current key array by construction, so I don't have to rely on how a Dictionary happens to enumerate. Each row copies its two hex strings exactly from the present chains. For example, RowSurface keeps "#202B28" and "#F8F5F3", and BorderBrush keeps "#668076" and "#DCE4E5". With no overrides present, every key gets the same colour as today.

The lookup lives in a small private helper, ThemeColor. It takes the key, the theme and the built-in hex. An override can be a Color, which is the natural entry in XAML, or a SolidColorBrush, because the token file already defines brushes and an author may reach for one. For a brush, only its Color is used. The new brush still takes its opacity from the current token brush, as the existing comment promises. Any other type, or no entry, falls back to ColorConverter on the built-in hex, the same conversion SetTheme uses now.

I considered accepting a string entry as well and parsing it with ColorConverter. But a badly written string would then throw in the middle of a theme switch, after some keys had already been swapped. Catching that error would hide the mistake. Ignoring strings keeps the helper free of error handling, and XAML users write Color anyway.

I also considered letting an override's own opacity win. That would contradict the stated rule that translucency set on the base token survives a theme switch. It would also give one key two places where its opacity is defined. So the override supplies colour only, and its alpha channel stays part of that colour. A Color with alpha 0x80 gives a half-transparent colour, and the brush opacity multiplies on top of it, which is ordinary WPF behaviour.

Nothing else in SetTheme changes. The cast of the current token to SolidColorBrush stays, so a non-solid base token still fails there as the comment says. The app lookup, the per-key tree walk and the note about backing borders stay as they are. ReplaceThemeSurface is untouched. RefreshBackings still sees the new colour through the border Tags and rebuilds the blurred clones.

Here is an example with no overrides. SetTheme(true) sets SelectedSurface to #385579 at the old opacity, and SetTheme(false) sets it to #CEE0FF, which is exactly what happens today. Now suppose the token file has a Color entry "SelectedSurface.Light" of #D8E6FF. SetTheme(false) then gives SelectedSurface #D8E6FF with the current opacity, while SetTheme(true) still gives #385579 because there is no ".Dark" entry. The fallback works per side, not per key.

Here is a second example. Say "BorderBrush.Dark" is a SolidColorBrush of #70887E with Opacity 0.5, and the current BorderBrush token has opacity 1. SetTheme(true) gives a BorderBrush of #70887E at opacity 1. The override brush's 0.5 is deliberately ignored.

Callers see no difference in behaviour. The call SetTheme(dark) followed by TasksPanel.RefreshSoftSurfaces(dark) keeps its signature and its order of effects. N and B still read the same keys. The override entries are only read and never replaced, so they stay in Tokens across theme switches. That is worth saying in the Tokens doc comment. The file header comment describes SetTheme as swapping token brushes, and it should now also say where the colours come from.

Initialisation order is not a concern. The palette table is only read inside SetTheme, never by another static initializer, so it can sit next to BackingOpacity without affecting how Tokens, ScrollStyle or the surface blur are built. ThemeColor reads Tokens at call time, after the class has been initialised.

There are three edge cases. A token file that defines an override for a key outside the seven does nothing, because only the palette rows are looked up. An override of the wrong type, such as a LinearGradientBrush, falls back silently to the built-in hex. That is a choice I make on purpose, and the helper's comment states it. An override equal to the built-in colour gives exactly today's result.

A test should pin down four things. First, with no overrides, SetTheme(true) and SetTheme(false) produce the same seven colours as the old chains, especially the merged cases such as ControlSurface in light mode and BorderBrush in both modes. Second, a Color override for one side changes only that side. Third, a SolidColorBrush override contributes its colour but not its opacity. Fourth, the existing token opacity still carries over to the new brush in every case.

@@ -3,9 +3,10 @@
  * the assembly, button and text-box styling, softly blurred backing surfaces, and small date and
  * file choosers. Static fields initialise in declaration order, so Tokens exists before
  * ScrollStyle and the surface blur read from it. Surface and Soften create backing borders named
- * FeatheredBacking that keep their source brush in Tag. SetTheme swaps token brushes and replaces
- * references to the old ones in every panel, while RefreshBackings rebuilds the blurred copies
- * from those Tags. The choosers show nothing when the app is isolated.
+ * FeatheredBacking that keep their source brush in Tag. SetTheme swaps token brushes, taking each
+ * colour from the token file's Key.Dark or Key.Light entry when there is one and from a built-in
+ * palette otherwise, and replaces references to the old ones in every panel, while RefreshBackings
+ * rebuilds the blurred copies from those Tags. The choosers show nothing when the app is isolated.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Loaded once, on first use of the class. SetTheme replaces entries in this same
-        /// dictionary, so after a theme switch N and B return the new value for a key.
+        /// dictionary, so after a theme switch N and B return the new value for a key. The
+        /// Key.Dark and Key.Light override entries it reads are never replaced.
         /// </summary>
         internal static readonly ResourceDictionary Tokens = Load();
         internal static readonly Style ScrollStyle = (Style)Tokens["OverviewScroll"];
@@ -33,6 +35,20 @@
         /// RefreshBackings uses it whenever no explicit opacity is passed.
         /// </summary>
         internal static double BackingOpacity = 0.65;
+        /// <summary>
+        /// The tokens SetTheme swaps, in the order it swaps them, each as key, built-in dark hex and
+        /// built-in light hex. The token file can override either side per key; see ThemeColor.
+        /// </summary>
+        static readonly string[][] themePalette =
+        {
+            new[] { "Surface", "#202B28", "#F8F5F3" },
+            new[] { "RowSurface", "#202B28", "#F8F5F3" },
+            new[] { "ControlSurface", "#304239", "#F8F5F3" },
+            new[] { "SelectedSurface", "#385579", "#CEE0FF" },
+            new[] { "CurrentBadgeSurface", "#314B38", "#E1EFDA" },
+            new[] { "CandidateSurface", "#725C3F", "#FFE6C8" },
+            new[] { "BorderBrush", "#668076", "#DCE4E5" },
+        };
         static readonly ControlTemplate widgetInputTemplate = CreateWidgetInputTemplate();
         /// <summary>
         /// An explicit Style with no setters, so a TextBox given it no longer picks up an implicit
@@ -55,15 +71,14 @@
         {
             // Each key gets a new brush rather than a changed one, because the old instance is
             // then located by reference in the panels' visual trees and swapped out.
-            foreach (string key in new[] { "Surface", "RowSurface", "ControlSurface", "SelectedSurface", "CurrentBadgeSurface", "CandidateSurface", "BorderBrush" })
-            {
+            foreach (string[] entry in themePalette)
+            {
+                string key = entry[0];
                 SolidColorBrush current = (SolidColorBrush)Tokens[key];
-                string darkHex = key == "Surface" || key == "RowSurface" ? "#202B28" : key == "ControlSurface" ? "#304239" : key == "SelectedSurface" ? "#385579" : key == "CurrentBadgeSurface" ? "#314B38" : key == "CandidateSurface" ? "#725C3F" : "#668076";
-                string lightHex = key == "Surface" || key == "RowSurface" || key == "ControlSurface" ? "#F8F5F3" : key == "SelectedSurface" ? "#CEE0FF" : key == "CurrentBadgeSurface" ? "#E1EFDA" : key == "CandidateSurface" ? "#FFE6C8" : "#DCE4E5";
                 // The new brush keeps the current brush's opacity, so translucency set in the
-                // token file survives a theme switch. A token that is not a SolidColorBrush fails
-                // the cast above.
-                var next = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dark ? darkHex : lightHex)) { Opacity = current.Opacity };
+                // token file survives a theme switch, even when the colour comes from an override.
+                // A token that is not a SolidColorBrush fails the cast above.
+                var next = new SolidColorBrush(ThemeColor(key, dark, dark ? entry[1] : entry[2])) { Opacity = current.Opacity };
                 Tokens[key] = next;
                 var app = Application.Current as DesktopApp;
                 // Runs once per key, so each panel tree is walked seven times. Backing borders get
@@ -88,6 +103,19 @@
             if (node is Control control && ReferenceEquals(control.Background, old)) control.Background = next;
             int count = VisualTreeHelper.GetChildrenCount(node);
             for (int i = 0; i < count; i++) ReplaceThemeSurface(VisualTreeHelper.GetChild(node, i), old, next);
+        }
+        /// <summary>
+        /// The colour SetTheme gives a key. An entry named key + ".Dark" or key + ".Light" in the
+        /// token file wins when it is a Color or a SolidColorBrush, whose own opacity is ignored;
+        /// any other entry, or none, gives the built-in hex from themePalette. Example: a Color
+        /// "SelectedSurface.Light" of #D8E6FF replaces #CEE0FF in light mode only.
+        /// </summary>
+        static Color ThemeColor(string key, bool dark, string builtIn)
+        {
+            object custom = Tokens[key + (dark ? ".Dark" : ".Light")];
+            if (custom is Color color) return color;
+            if (custom is SolidColorBrush solid) return solid.Color;
+            return (Color)ColorConverter.ConvertFromString(builtIn);
         }
         internal static System.Windows.Media.Brush Backing(System.Windows.Media.Brush source)
         {
